When an exception is traced with Exc, the record shows only the outermost exception's type, message and stack trace. Inner exceptions are dropped. This library often wraps a lower-level failure, such as an I/O or socket error, inside its own exception, so the root cause never reaches the trace. For an AggregateException, none of the individual failures appear at all.

The trace record should also show each cause beneath the outer exception, with its type, message and stack trace, inside the same grouped block and before the end marker. The number of causes shown should be limited so one record cannot grow without bound.

Today the exception record in `ITrace.Exc` writes a heading line, either "* Throwing" or "* Caught" followed by the full type name and message. It then splits the chosen stack trace on '\n' and writes every line with a continuation prefix (trace id -1), closes the block with "* End of stack trace", and emits the whole buffer in one `WriteLine`. Nothing in that method reads `ex.InnerException`, so any wrapped failure is invisible. In the "Throwing" branch the outer exception has not been thrown yet and the stack comes from the current call stack. That is exactly the case where code builds a new exception around one it has just caught, so the inner exception is the part that matters most and is the part that is lost.

I want each cause written into the same buffer, after the outer stack trace and before the end marker. The record should stay one `Trace.WriteLine` followed by one `Flush`. Output from other threads cannot then interleave with the block, and the existing heading and end-marker lines stay byte for byte what they are now. A reader scanning for "* End of stack trace" still finds the close of the block in the same place.

To avoid duplicating the per-line prefixing, I move the split-and-prefix loop into a private static helper, `AppendStackTrace(source, trace, buffer)`. The outer exception calls it with the same `trace` string as before, so its lines come out unchanged. That includes the trailing empty "*    " line that `StackTrace.ToString()` produces in the throwing case, because the helper still splits on '\n' and trims each piece exactly as the old loop did. The old "a bit messy" comment moves into the helper with the loop.

The causes are walked by a second private static helper, `AppendCauses`, which recurses depth first. For each cause it writes a continuation line "* Caused by {type} ({message})", then that cause's stack trace, then that cause's own causes. Depth first keeps each cause's chain directly under it. This reads naturally as "A caused by B caused by C". For an aggregate whose members have their own inner exceptions, each member's chain stays grouped under that member instead of being spread across levels.

The cause label follows the style of the existing heading. The format string is "* Caused by {0} ({1})", which matches "* Caught {0} ({1})", and it uses `AppendFormat` with no culture, just as the existing heading does. The type name and message are plain strings, so culture makes no difference there. I considered indenting nested causes by depth. That would break the column alignment the seven-space id padding in `WriteTracePrefix` is there to keep, and the "Caused by" wording already carries the nesting.

`AggregateException` needs its own handling. Its `InnerException` property returns only the first entry of `InnerExceptions`, so following `InnerException` alone would show one failure out of many. When the parent is an `AggregateException`, I walk the whole `InnerExceptions` collection. Otherwise I wrap the single `InnerException` in a one-element array. Both are typed as `IList<Exception>`: `ReadOnlyCollection<Exception>` and `Exception[]` both implement it, and one loop serves both cases. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The `seen` list is also a `List<Exception>`.

An inner exception that was created but never thrown has a null `StackTrace`. For the outer exception the code falls back to capturing the current call stack. For a cause that fallback would be wrong, because the current stack belongs to the tracing call and not to the cause. Instead I write a single continuation line, "*    (no stack trace available)", which says plainly what is missing. Passing null on to the split would throw inside the tracing code, which must never happen.

The same exception object can appear more than once. An aggregate may hold one exception twice, or two members may share an inner exception. I keep a `seen` list that starts with the outer exception and skip any cause already in it. `Exception` does not override `Equals`, so `Contains` compares references, which is what I want here. The same check also stops a self-referencing chain from recursing forever, however unlikely such a chain is. Null entries are skipped too.

To keep one record bounded, I add a constant `MaxTracedCauses` of 20. Before a new cause is traced, if `seen.Count` is already greater than the limit, the helper writes "* Further causes omitted" once and returns false. Every enclosing call then returns false immediately, so the notice appears only once and no more causes are written. Because `seen` starts with the outer exception, the check `seen.Count > MaxTracedCauses` allows exactly 20 causes beyond the outer one. Twenty is far beyond any realistic wrapping depth in this library, but it caps the size of a pathological aggregate. I prefer a cap on the total number of causes over a depth cap, because a wide aggregate is the more likely way to flood the trace.

An example with the present lines: suppose an `InvalidOperationException` with message "Send failed" is caught, wrapping an `IOException` "Connection reset" that was thrown lower down. The record is the prefix plus "* Caught System.InvalidOperationException (Send failed)", one "*    at ..." line per outer frame, and "* End of stack trace". The word "IOException" appears nowhere. With the new lines, the same record continues after the outer frames with "* Caused by System.IO.IOException (Connection reset)" and the IOException's own "*    at ..." frames, and only then "* End of stack trace". Every one of those lines carries the id-less continuation prefix, so they align under the heading.

A second example: an `AggregateException` is caught with three task failures, the second of which wraps a `TimeoutException`. Today only the aggregate's message and stack are written. With the new lines the record shows three "* Caused by" entries in collection order. Directly below the second one, after its frames, comes a further "* Caused by System.TimeoutException (...)" with its frames.

An exception with no inner exception produces exactly today's output. `AppendCauses` returns true at once without touching the buffer, so every existing single-exception trace is unchanged. The `ITrace` surface does not change at all, and `Trace.cs`, which constructs the `DefaultTrace`, needs nothing different. The 640-character starting capacity of the buffer is only a hint and can stay.

Several comments need updating. The summary on `Exc` describes the block as the stack-trace lines followed by the end marker, and it should also mention the causes. The file's header comment describes each record method, so I add a sentence there saying that Exc follows inner exceptions, including those of an aggregate, up to a fixed limit.

Tests should pin down several behaviours. An exception without an inner exception traces identically to today. A caught wrapper shows the "Caused by" line and the inner frames before the end marker. A never-thrown inner exception yields the "(no stack trace available)" line rather than throwing. Every member of an `AggregateException` appears, in order, and a member listed twice appears once. A chain or aggregate longer than the limit stops after 20 causes with exactly one "Further causes omitted" line, still followed by "* End of stack trace".

@@ -5,9 +5,11 @@
  * blanks when the id is -1, used for continuation lines), and the source's type name. Each record
  * method except PrintHeader builds its text in a StringBuilder, writes it in one call and flushes
  * at once. DataDump reads Trace.DataDumpOffset and Trace.DataDumpLength to pick which bytes to
- * show and hides bytes covered by the given masks.
+ * show and hides bytes covered by the given masks. Exc also follows inner exceptions, including
+ * every member of an AggregateException, up to a fixed number of causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,10 @@
 {
     internal class DefaultTrace : ITrace
     {
+        // The most causes traced beneath one exception, so a huge aggregate cannot flood the
+        // trace with a single record.
+        private const int MaxTracedCauses = 20;
+
         /// <summary>
         /// Each instance adds its own FlushTrace handler, so the closing "Trace ended" line is
         /// written once per constructed instance when the process exits.
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// A record whose stack-trace lines are each given the same prefix as the first line (with
-        /// id -1), ending with an end marker, so the block stays grouped in the trace.
+        /// id -1), followed by each inner exception with its own stack trace, ending with an end
+        /// marker, so the block stays grouped in the trace.
         /// </summary>
         void ITrace.Exc(Object source, int traceID, Exception ex)
         {
@@ -135,14 +142,14 @@
             }
             buffer.AppendLine();
 
-            // a bit messy but we need to add a prefix on each line which Trace.WriteLineIf doesnt do.
-            string[] lines = trace.Split('\n');
-            foreach (string line in lines)
-            {
-                WriteTracePrefix(source, -1, buffer);
-                buffer.Append("*    ");
-                buffer.AppendLine(line.Trim());
-            }
+            AppendStackTrace(source, trace, buffer);
+
+            // Follow inner exceptions, including every member of an AggregateException, so the
+            // failure that started the chain is traced as well as the one that was caught.
+            List<Exception> seen = new List<Exception>();
+            seen.Add(ex);
+            AppendCauses(source, ex, buffer, seen);
+
             WriteTracePrefix(source, -1, buffer);
             buffer.Append("* End of stack trace");
             
@@ -376,6 +383,86 @@
         }
 
         /// <summary>
+        /// Appends each line of a stack trace with a continuation prefix, so it lines up under the
+        /// record that introduced it.
+        /// </summary>
+        private static void AppendStackTrace(object source, string trace, StringBuilder buffer)
+        {
+            // a bit messy but we need to add a prefix on each line which Trace.WriteLineIf doesnt do.
+            string[] lines = trace.Split('\n');
+            foreach (string line in lines)
+            {
+                WriteTracePrefix(source, -1, buffer);
+                buffer.Append("*    ");
+                buffer.AppendLine(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Appends the causes of an exception depth first, each with its own stack trace. Returns
+        /// false once the limit is reached, so the enclosing calls stop walking the chain.
+        /// </summary>
+        private static bool AppendCauses(object source, Exception parent, StringBuilder buffer, List<Exception> seen)
+        {
+            IList<Exception> causes;
+
+            // An AggregateException's InnerException is only the first of its InnerExceptions,
+            // so the whole collection is walked instead.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+            else if (parent.InnerException != null)
+            {
+                causes = new Exception[] { parent.InnerException };
+            }
+            else
+            {
+                return true;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                // The same exception object can appear more than once, so each one is traced
+                // once only, which also stops a self-referencing chain from looping forever.
+                if (cause == null || seen.Contains(cause))
+                {
+                    continue;
+                }
+
+                if (seen.Count > MaxTracedCauses)
+                {
+                    WriteTracePrefix(source, -1, buffer);
+                    buffer.AppendLine("* Further causes omitted");
+                    return false;
+                }
+                seen.Add(cause);
+
+                WriteTracePrefix(source, -1, buffer);
+                buffer.AppendFormat("* Caused by {0} ({1})", cause.GetType().FullName, cause.Message);
+                buffer.AppendLine();
+
+                // A cause that was never thrown carries no stack trace of its own.
+                if (cause.StackTrace == null)
+                {
+                    WriteTracePrefix(source, -1, buffer);
+                    buffer.AppendLine("*    (no stack trace available)");
+                }
+                else
+                {
+                    AppendStackTrace(source, cause.StackTrace, buffer);
+                }
+
+                if (!AppendCauses(source, cause, buffer, seen))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on process exit, writing the end time and date and flushing so buffered listeners
         /// keep the last records.
         /// </summary>
